Opening anything that needs the saved habitat models gets slower with every model a user saves. FindAllHabitatModels reads the files strictly one after another, so the caller waits for the sum of all the load times even when the machine has idle processor cores.

Please shorten that wait on multi-core machines. Callers must still get freshly loaded models in file name order, each with its path set, in a list they can modify. A file that cannot be loaded must still raise its own exception, and the first such file by name decides which. Later files may already have been read by then.

FindAllHabitatModels lists the files, sorts them with StringComparer.OrdinalIgnoreCase, and then calls Serializer.Load on each one in a foreach loop. Nothing in one iteration depends on another: each loads its own file, sets Path on its own model and adds it to the list. The total time is therefore the sum of all the loads, although the only thing that ties the iterations together is the order of the result. The habitatModelDirectory property is also read twice, once for the Directory.Exists check and once for GetFiles.

This method is worth speeding up because it is the common entry point. DynamicObjectHelper goes through all the models in two places, and HabitatModelDialog does the same to fill itself. Each of these calls pays for every saved file again, and the dialog probably does so on the UI thread, where the user feels the delay.

The obvious alternative is to keep the loaded models between calls. I decide against it because every call today hands out new HabitatModel objects, and these are mutable, as the assignment to Path shows. If two callers shared an instance, a change one of them had not saved could appear in the other. Returning the models lazily would not help a caller that goes through all of them, and it would move load errors to a later point. Loading the files concurrently keeps the fresh instances and still attacks the actual cost.

I move the loading into a private LoadHabitatModels that runs Parallel.For over the sorted array. Each iteration writes only to its own index in a result array, so no lock is needed and the order of the files carries over to the models. MaxDegreeOfParallelism is set to Environment.ProcessorCount, because loads that block on the disk could otherwise tempt the thread pool into adding more and more threads. With 8 files and 4 processors, the present loop has one load in progress at a time, while the new one has at most 4, and position 0 of the result still belongs to the first file by name.

Errors need the most care. An exception that escapes a Parallel.For body reaches the caller wrapped in an AggregateException, which would break any handler that expects the type thrown by Load. I therefore catch it in the body, store it with ExceptionDispatchInfo under the file's index, and call Break. Break still lets every lower index run, so the lowest stored error really is the first one in file name order. That error is rethrown with its own type and stack trace.

Take a.HModel, B.HModel and c.HModel, where the last two are damaged. The present loop loads a.HModel, throws the exception for B.HModel and never touches c.HModel. The new code may also have tried c.HModel by then, but it still throws the exception for B.HModel. Reading a later file in vain is the only difference, and it arises only when the call fails anyway.

The remaining cases are simple. A missing directory still gives an empty list, and so does a directory without matching files, because the parallel loop then has no iterations. The array is copied into a List before it is returned, since an array seen through IList would reject Add. Reading the directory into a local also makes sure that the check and the listing use the same path.

One assumption still has to be checked: Serializer.Load and the code that runs while a HabitatModel is deserialized must be safe on several threads and must not depend on the calling thread, for example through its culture. A test should save several models whose names differ in case, then pin down the order, the Path values and that two calls return different instances. A second test should damage two files and expect the unwrapped exception of the first by name.

@@ -3,10 +3,14 @@
  * HabitatModels directory) and converts between the neighbourhood radius (m) and the circle's area
  * (ha) that the habitat model designer shows side by side. Written from its callers:
  * DynamicObjectHelper, HabitatModel and HabitatModelDesignerControl.
+ * The files are independent of each other and are loaded in parallel, so loading one must not rely
+ * on another or on the calling thread.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Teldevex.Heureka.BaseLayer.AppSettings;
 using Teldevex.Heureka.BaseLayer.SerializationManagement;
 
@@ -32,18 +36,46 @@
         /// </summary>
         public IList<HabitatModel2.Models.HabitatModel> FindAllHabitatModels()
         {
-            var models = new List<HabitatModel2.Models.HabitatModel>();
-            if (!Directory.Exists(habitatModelDirectory))
+            var directory = habitatModelDirectory;
+            if (!Directory.Exists(directory))
             {
-                return models;
+                return new List<HabitatModel2.Models.HabitatModel>();
             }
-            var files = Directory.GetFiles(habitatModelDirectory, "*" + HabitatModelFileExtension);
+            var files = Directory.GetFiles(directory, "*" + HabitatModelFileExtension);
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-            foreach (var file in files)
+            return new List<HabitatModel2.Models.HabitatModel>(LoadHabitatModels(files));
+        }
+
+        /// <summary>
+        /// Loads the files in parallel; the models come in the order of the files. If files cannot be
+        /// loaded, the exception of the first of them is thrown.
+        /// </summary>
+        private static HabitatModel2.Models.HabitatModel[] LoadHabitatModels(string[] files)
+        {
+            var models = new HabitatModel2.Models.HabitatModel[files.Length];
+            var errors = new ExceptionDispatchInfo[files.Length];
+            var options = new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
+            Parallel.For(0, files.Length, options, (i, loop) =>
             {
-                var model = Serializer<HabitatModel2.Models.HabitatModel>.Load(file);
-                model.Path = file;
-                models.Add(model);
+                try
+                {
+                    var model = Serializer<HabitatModel2.Models.HabitatModel>.Load(files[i]);
+                    model.Path = files[i];
+                    models[i] = model;
+                }
+                catch (Exception ex)
+                {
+                    errors[i] = ExceptionDispatchInfo.Capture(ex);
+                    // Files before this one are still loaded, so the first error is always found.
+                    loop.Break();
+                }
+            });
+            foreach (var error in errors)
+            {
+                if (error != null)
+                {
+                    error.Throw();
+                }
             }
             return models;
         }
